The remaster panel repeats its option handling for the main skill, the charged skill and the specialization. The reaction to a returned creature, including the error notice when nothing comes back, is written out three times, and so is the resetting of each option when the panel opens. A fix to one option can easily miss the others, and the rules that hold for all of them are explained beside only one. Please have each shared rule stated once, while players see exactly the same dialogs, requests, messages, buttons and markers as today.

The panel offers three choices, and each Select method follows the same course: it asks for confirmation, blocks its own button, sends a request, and reacts to the creature that comes back. That reaction is identical in shape in all three. A non-null update goes to OnSuccess, a null one raises the notice under key.activeObjects.remaster.error, and in either case the chosen button is hidden and its marker turned on. Only the button and the marker differ between the copies.

The cost is in upkeep rather than in a fault a player would meet today. The least obvious rule, that a null update still hides the button and lights the marker, is explained only in SelectSpecialization. Someone working in SelectChargedSkill sees the same statements without a word on whether they are deliberate. If one copy were altered and the others left alone, the three options would quietly start to disagree.

The two skill methods have a second overlap. Each makes its own button non-interactable, hides the other skill's button, and calls RemasterCreature with a flag: true for the main skill, false for the charged one. The comments in SelectMainSkill have to describe SelectChargedSkill as well, which is a fair hint that both are one operation with different arguments.

So I want two layers. FinishChange takes the update, the chosen button and the marker, and holds the reaction common to all three options. RemasterSkill sits above it for the two skills and takes the confirmation text, the flag, the chosen button, the other button and the marker. SelectMainSkill and SelectChargedSkill then come down to saying which text and which controls belong to them.

I considered pushing the specialization through the same upper method and decided against it. It calls ChangeCreatureSpecialization instead of RemasterCreature, it hides its own button before the request leaves, and it has no rival button to hide. Folding that in would need a request delegate plus an optional button, and the result would be harder to read than the few statements it replaces. Sharing only the reaction matches what is really common.

I also considered one parameterized Select method with an enum for the option. The three public methods are most likely bound to buttons in the prefab, which would have to be checked, and such bindings depend on the method names and on the empty parameter lists. I therefore keep SelectSpecialization, SelectMainSkill and SelectChargedSkill public and parameterless, and everything new is private.

Show has its own version of the repetition. For each option it sets interactable to true, activates the button's object, and further down deactivates the marker. Pairing a button with its marker in ResetOption makes the opening state of an option one idea. The order of the calls shifts slightly, because each marker is now switched off right after its own button instead of after all three buttons. All of it runs in one uninterrupted stretch of Show, so the state at the end is the same: three active, interactable buttons and three inactive markers.

The specialization name is the last piece. The key is built by joining "creature.spec." with a bool, once for the label and twice in the confirmation text, yet the warning that the table needs the suffixes "True" and "False" stands only by the label. GetSpecName gives that fact one home. For a creature whose isAttacker is true, the present confirmation looks up creature.spec.True and then creature.spec.False; through GetSpecName it looks up the same two keys in the same order, and the label still uses creature.spec.True. The main and charged skill names are simple lookups with no such catch, so I leave them inline.

Take the main skill with a request that returns a creature. At present, confirming sets selectMainBtn.interactable to false, deactivates selectChargedBtn, and calls RemasterCreature with the creature's id and true; the update then goes to OnSuccess, selectMainBtn is deactivated and selectedMain activated. Under the new code RemasterSkill receives true, selectMainBtn, selectChargedBtn and selectedMain, does the same two things before the same call, and FinishChange carries out the same steps afterwards.

Now take the charged skill with a null update. Today the error notice appears, OnSuccess is not called, selectChargedBtn is hidden, and selectedCharged is turned on. FinishChange receives null, takes the else branch, and then hides that button and activates that marker. It is debatable whether a marker should light up when nothing changed, but that is a question of behaviour and does not belong in a tidy-up. I keep it, and the comment on the shared method says so plainly.

A failed request deserves the same care. FadeNotification.ShowError is attached through OnFail in every method, and nothing there restores the buttons. After a failed main skill request, selectMainBtn stays visible but not interactable, and selectChargedBtn stays hidden. FinishChange is attached only to OnSuccess, so the failure path keeps that outcome for all three options.

Timing also needs to hold. The confirmation text is built when the player presses the option, as an argument evaluated before the dialog opens, and that stays true because the Select methods build it and pass it on. The creature's id is still read inside the confirmed callback. The buttons and markers are captured as arguments instead of being read from fields later, which makes no difference as long as nothing reassigns those fields while a request is pending, and they are probably wired once in the prefab.

The comments have to move with the code. The explanation that only one skill can be re-rolled per panel, and that the specialization is independent of both, belongs on RemasterSkill, along with the meaning of the flag. The note on null updates belongs on FinishChange. The comment in SelectSpecialization about hiding the button before the request goes out stays where it is, since that step stays there too.

An existing job test already taps SelectSpec and then SelectMain on the panel, asserts that SelectCharged can no longer be found, and taps Confirm. That covers the independence of the specialization and the exclusion in one direction. Worth pinning as well is the mirrored case, where choosing the charged skill removes the main option, because swapping the two buttons in a RemasterSkill call is the likeliest slip here and would still compile. A null reply for each option, checking the notice and the marker, would pin the shared reaction.

@@ -90,18 +90,9 @@
             closeButton.SetActive(true);
             confirmButton.SetActive(false);
             
-            selectMainBtn.interactable = true;
-            selectMainBtn.gameObject.SetActive(true);
-
-            selectChargedBtn.interactable = true;
-            selectChargedBtn.gameObject.SetActive(true);
-
-            selectSpecBtn.interactable = true;
-            selectSpecBtn.gameObject.SetActive(true);
-            
-            selectedMain.SetActive(false);
-            selectedCharged.SetActive(false);
-            selectedSpec.SetActive(false);
+            ResetOption(selectMainBtn, selectedMain);
+            ResetOption(selectChargedBtn, selectedCharged);
+            ResetOption(selectSpecBtn, selectedSpec);
 
             // The specialization controls appear only when the user's worn artifacts include the
             // change-specialization artifact; otherwise every object in
@@ -125,9 +116,7 @@
             chargedSkillName.text = LocalizationManager.GetLocalizedValue("skill.charge." + creature.chargedSkill);
             chargedSkillDps.text = Mathf.Max(1, Mathf.Round(creature.chargedSkillDps)).ToString("0");
             specIcon.texture = creature.isAttacker ? Prefabs.sprites.attacker : Prefabs.sprites.defender;
-            // The key is built from the bool, whose string form is "True" or "False", so the
-            // localization table needs both suffixes.
-            specLabel.text = LocalizationManager.GetLocalizedValue("creature.spec." + creature.isAttacker);
+            specLabel.text = GetSpecName(creature.isAttacker);
 
             // Only segment counts of 2 and 3 have an indicator; any other count hides both.
             threeCharges.gameObject.SetActive(creature.chargedSegments == 3);
@@ -138,7 +127,7 @@
         {
             // The message gets the creature name, the current specialization label and the
             // opposite one. Nothing is sent unless the player confirms the dialog.
-            ModalDialog.Show(LocalizationManager.GetLocalizedValue("key.activeObjects.remaster.confirmation.spec", _creature.GetDisplayName(), LocalizationManager.GetLocalizedValue("creature.spec." + _creature.isAttacker), LocalizationManager.GetLocalizedValue("creature.spec." + !_creature.isAttacker)), () =>
+            ModalDialog.Show(LocalizationManager.GetLocalizedValue("key.activeObjects.remaster.confirmation.spec", _creature.GetDisplayName(), GetSpecName(_creature.isAttacker), GetSpecName(!_creature.isAttacker)), () =>
             {
                 // The button is hidden before the request goes out, so a second request cannot be
                 // started while the first is pending.
@@ -146,83 +135,21 @@
                 selectSpecBtn.gameObject.SetActive(false);
                 
                 Service.Services.userCreature.ChangeCreatureSpecialization(_creature.id)
-                    .OnSuccess(update =>
-                    {
-                        // A null update means no change came back. An error notice is shown
-                        // instead, but the button stays hidden and the selected marker still turns
-                        // on.
-                        if (update != null)
-                        {
-                            OnSuccess(update);
-                        }
-                        else
-                        {
-                            FadeNotification.Show(LocalizationManager.GetLocalizedValue("key.activeObjects.remaster.error"));
-                        }
-                        
-                        selectSpecBtn.gameObject.SetActive(false);
-                        selectedSpec.SetActive(true);
-                    })
+                    .OnSuccess(update => FinishChange(update, selectSpecBtn, selectedSpec))
                     .OnFail(FadeNotification.ShowError);
             });
         }
 
         public void SelectMainSkill()
         {
-            ModalDialog.Show(LocalizationManager.GetLocalizedValue("key.activeObjects.remaster.confirmation.main", _creature.GetDisplayName(), LocalizationManager.GetLocalizedValue("skill.main." + _creature.mainSkill)),
-            () =>
-            {
-                // Choosing the main skill hides the charged-skill button, and SelectChargedSkill
-                // does the reverse, so only one skill can be re-rolled per panel. The
-                // specialization option is independent of both.
-                selectMainBtn.interactable = false;
-                selectChargedBtn.gameObject.SetActive(false);
-                
-                // Passing true re-rolls the main skill; SelectChargedSkill passes false for the
-                // charged skill.
-                Service.Services.userCreature.RemasterCreature(_creature.id, true)
-                    .OnSuccess(update =>
-                    {
-                        if (update != null)
-                        {
-                            OnSuccess(update);
-                        }
-                        else
-                        {
-                            FadeNotification.Show(LocalizationManager.GetLocalizedValue("key.activeObjects.remaster.error"));
-                        }
-                        
-                        selectMainBtn.gameObject.SetActive(false);
-                        selectedMain.SetActive(true);
-                    })
-                    .OnFail(FadeNotification.ShowError);
-            });
+            RemasterSkill(LocalizationManager.GetLocalizedValue("key.activeObjects.remaster.confirmation.main", _creature.GetDisplayName(), LocalizationManager.GetLocalizedValue("skill.main." + _creature.mainSkill)),
+                true, selectMainBtn, selectChargedBtn, selectedMain);
         }
         
         public void SelectChargedSkill()
         {
-            ModalDialog.Show(LocalizationManager.GetLocalizedValue("key.activeObjects.remaster.confirmation.charged", _creature.GetDisplayName(), LocalizationManager.GetLocalizedValue("skill.charge." + _creature.chargedSkill)), () =>
-            {
-                selectChargedBtn.interactable = false;
-                selectMainBtn.gameObject.SetActive(false);
-                
-                Service.Services.userCreature.RemasterCreature(_creature.id, false)
-                    .OnSuccess(update =>
-                    {
-                        if (update != null)
-                        {
-                            OnSuccess(update);
-                        }
-                        else
-                        {
-                            FadeNotification.Show(LocalizationManager.GetLocalizedValue("key.activeObjects.remaster.error"));
-                        }
-                        
-                        selectChargedBtn.gameObject.SetActive(false);
-                        selectedCharged.SetActive(true);
-                    })
-                    .OnFail(FadeNotification.ShowError);
-            });
+            RemasterSkill(LocalizationManager.GetLocalizedValue("key.activeObjects.remaster.confirmation.charged", _creature.GetDisplayName(), LocalizationManager.GetLocalizedValue("skill.charge." + _creature.chargedSkill)),
+                false, selectChargedBtn, selectMainBtn, selectedCharged);
         }
 
         /// <summary>
@@ -241,5 +168,57 @@
             SoundManager.PlaySound(SoundResources.magic_touch);
             Cache.UserCreatures.UpdateCreature(update);
         }
+
+        /// <summary>
+        /// Re-rolls the main skill when isMain is true and the charged skill otherwise. Choosing
+        /// one skill hides the button of the other, so only one skill can be re-rolled per panel.
+        /// The specialization option is independent of both.
+        /// </summary>
+        private void RemasterSkill(string confirmation, bool isMain, Button chosenBtn, Button otherBtn, GameObject marker)
+        {
+            ModalDialog.Show(confirmation, () =>
+            {
+                chosenBtn.interactable = false;
+                otherBtn.gameObject.SetActive(false);
+
+                Service.Services.userCreature.RemasterCreature(_creature.id, isMain)
+                    .OnSuccess(update => FinishChange(update, chosenBtn, marker))
+                    .OnFail(FadeNotification.ShowError);
+            });
+        }
+
+        /// <summary>
+        /// Handles the answer to any of the three requests. A null update means no change came
+        /// back. An error notice is shown instead, but the button is still hidden and the selected
+        /// marker still turns on.
+        /// </summary>
+        private void FinishChange(FUserCreature update, Button chosenBtn, GameObject marker)
+        {
+            if (update != null)
+            {
+                OnSuccess(update);
+            }
+            else
+            {
+                FadeNotification.Show(LocalizationManager.GetLocalizedValue("key.activeObjects.remaster.error"));
+            }
+
+            chosenBtn.gameObject.SetActive(false);
+            marker.SetActive(true);
+        }
+
+        private static void ResetOption(Button button, GameObject marker)
+        {
+            button.interactable = true;
+            button.gameObject.SetActive(true);
+            marker.SetActive(false);
+        }
+
+        private static string GetSpecName(bool isAttacker)
+        {
+            // The key is built from the bool, whose string form is "True" or "False", so the
+            // localization table needs both suffixes.
+            return LocalizationManager.GetLocalizedValue("creature.spec." + isAttacker);
+        }
     }
 }
